The ispcduv codelist query has no ORDER BY, so the order of the returned reasons depends on whatever order the database produces. It can change between environments, after maintenance, or with a different execution plan. Callers that show the list or take its first row get unstable results. The list should always come back sorted by reason type code, whether it is filtered or not.

Trans_GetData runs a plain SELECT of typ_duv, typ_duv_txt, k_v, k_s and k_xml from vas.ispcduv. It passes the query to FillDataTableCached under the key "ispcduv" and then narrows the result with ApplyClientFilter. The query has no ORDER BY, so SQL gives no ordering guarantee. Rows arrive in whatever order the server returns them: often physical or index order, but that can change with data reorganisation, a different plan or another database. The cached table probably keeps that arbitrary order for as long as the cache lives. Every caller then sees the same order until the cache is refilled, and may see a different one afterwards. That is a real defect for a codelist, which usually feeds selection lists or is read in sequence.

Suppose the table holds reasons 40, 10 and 20 stored in that physical order. Today GetData() with no filters may return 40, 10, 20, or 10, 20, 40 if the server happens to use the key index, and nothing in the code decides which. With the query sorting on ispcduv.typ_duv, the same call always returns 10, 20, 40. A filtered call such as typ_duv Eq 40 returns the single row 40 either way. The row count of an unfiltered call is unchanged, so the existing expectation of six rows still holds.

I could sort after the fact, for example through a DataView or by re-ordering rows after ApplyClientFilter. That would cost work on every call. It would also need a new typed table to be built, because the result type is the typed SeznamDataTable. Sorting in the SQL is cheaper and simpler. It happens once, when the cache is filled, and client-side filtering very probably keeps the relative order of the rows it retains, so filtered results stay sorted too. Sorting on the key column typ_duv is the natural choice for a code table. Sorting on typ_duv_txt would depend on collation and could reorder codes in ways callers don't expect.

The cache key "ispcduv" stays the same. The cached table only changes in the order of its rows, not in its columns or contents. The column list and the typed table definition are untouched, so filling the SeznamDataTable works exactly as before. Nothing else in the class depends on row order. The generated GetData wrapper only manages the server context, translates unexpected exceptions and passes the call on to Trans_GetData, so it needs no change.

A test should pin down the ordering. It should call GetData() without filters and check that typ_duv values never decrease from row to row. It should also apply a filter matching several rows and check that the remaining rows are still in ascending typ_duv order. The existing single-row check for typ_duv 40 should keep passing unchanged.

@@ -30,6 +30,8 @@
                     ispcduv.k_xml
                 FROM 
                     vas.ispcduv ispcduv
+                ORDER BY
+                    ispcduv.typ_duv
             ";
 
             returnData = FillDataTableCached<GIspcduvDataSet.SeznamDataTable>("ispcduv", sqlQuery
